A mapped tree item copes badly when the tree node or data map it needs is missing. Asking a root for its parent sends a null node to the data map as a key, and so does reading a cursor position that holds no child. An item whose tree node or data map was never set fails with a bare null reference error.

A root's parent, and a cursor position without a child, should simply be null. Using an item that lacks something it needs should raise InvalidOperationException saying which part is missing. Properly mapped items must behave as before.

The clearest symptom is in GetParentItem. It asks the underlying tree node for its parent, casts the result to ComponentItem, and passes it straight to dataMap.GetValue. For a root that parent is null, and the comment above the return statement says so openly: the null goes to the map as a key. Having no parent is the normal condition of a root, so code that walks upwards ends in this case every time it runs to the top.

What happens next depends on the data map, which is the wrong place for the decision. If the map is backed by a standard dictionary or hash table, as is probably the case, a null key raises ArgumentNullException. If it tolerates null, the caller gets whatever the map chooses to return. Neither is a clear answer to the question of who the parent is.

The Current property of MappedCursor has the same weakness. It casts innerCursor.Current to ComponentItem and looks the result up without checking it. If the inner cursor yields null because it holds no child at its position, that null also becomes a key. These are one mistake made twice: mapping a node that does not exist.

The third form of the problem is an item that is not fully set up. GetCursor, GetIndex, GetParentItem, IsAtEnd and HasNext all dereference treeNode directly. I know that TreeDataMap calls SetTreeNode on a value that is a MappedTreeItem, so the node arrives from outside, probably when the item is stored in the map. An item used before that moment fails with NullReferenceException, which says nothing about the forgotten step. A missing data map fails equally blankly at the lookup.

I want to treat the two kinds of absence differently. A root without a parent and a position without a child are legitimate states of a tree, so they deserve a plain null. An item without a tree node or without a data map is a misuse, so it deserves an exception that names the missing part. Returning null, zero or false there would be worse than the present failure: a depth of 0 or a false from IsAtEnd looks like a real answer and would hide the mistake.

For the lookups I put the decision in one private method, GetMappedItem, which returns null for a null node and otherwise asks the map. Both GetParentItem and Current go through it, so they cannot drift apart. For the set-up errors, RequireTreeNode and RequireDataMap return the field or throw InvalidOperationException. That exception type fits because the arguments are fine and it is the state of the object that is wrong.

One alternative is to let GetParentItem test HasNext first, since it is documented as reporting whether the underlying node is the root. I prefer to check the parent itself. It is the value about to be used as a key, the check needs no second call into the node, and it does not depend on two methods agreeing about what a root is. For the cursor, the equivalent would be to test Ok before reading. I leave that out for a similar reason: the null check covers exactly the bad key, while an extra condition could change what a caller gets from an inner cursor that still returns a node when Ok is false. If an inner cursor throws on an invalid position, that exception still comes through.

Another alternative is to make the data map accept null keys. That would spread a rule about tree edges into a general lookup, and every other user of the map would inherit it. The meaning of a missing parent belongs to the item that asks for the parent, so I keep the rule here.

Take a root whose data map is set. Under the present lines p is null and dataMap.GetValue(null) is called, which probably throws or else returns something the map has picked. Under the new lines GetMappedItem(null) returns null at once, the cast of null to IIterator is harmless, and the caller receives null. For a node whose parent is mapped to an item M, both versions call GetValue with the same parent and return M.

Now take an item that has no tree node and call GetIndex on it. Today the call on treeNode raises NullReferenceException. Afterwards it raises InvalidOperationException with the message "No tree node has been set for this mapped item." If the node is set but the data map is not, GetIndex still returns the node's own value, because it never needs the map.

That last point shapes GetCursor too. It only needs the tree node, so I check only the node there and leave the map until a child is read. Failing early on a missing map would be tempting, but today a caller can obtain a cursor first and have the map set before reading Current, and that should keep working. For the same reason GetMappedItem tests the node before it demands the map: a root without a data map can truthfully say that it has no parent.

Compatibility looks safe. The new members are private, so GroupEdgeSet, which derives from this class, gains nothing it has to implement, and the nested cursor class can still reach them. No public or protected signature changes. The visible differences are null for a missing parent or child, and a different exception type for incomplete items. It still has to be checked that nobody catches NullReferenceException here or relies on a value the map returns for a null key, though both seem unlikely.

Tests should pin down a root returning a null parent without the map being consulted, and a child returning its parent's mapped item. They should cover a cursor whose inner Current is null giving null, with an ordinary child still being mapped. For incomplete items I would check that each delegating method throws InvalidOperationException when the node is missing, that reading a real child without a data map throws the message about the map, and that obtaining the cursor alone does not.

@@ -1,3 +1,4 @@
+using System;
 using ICursor = zaldaNia.Algorithms.ICursor;
 
 ///
@@ -39,9 +40,11 @@
 
 	///
 	/// Returns a cursor over the mapped children.
+	/// The cursor yields null at a position that holds no child.
 	public virtual ICursor GetCursor()
 	{
-		ICursor cursor = treeNode.GetCursor();
+		// Only the tree node is needed here, the data map is not used until a child is read.
+		ICursor cursor = RequireTreeNode().GetCursor();
 		return new MappedTreeItem.MappedCursor(this, cursor);
 	}
 	
@@ -49,31 +52,69 @@
 	/// Returns the depth of the underlying tree node.
 	public virtual int GetIndex()
 	{
-		return treeNode.GetIndex();
+		return RequireTreeNode().GetIndex();
 	}
 
 	///
-	/// Returns the mapped parent.
+	/// Returns the mapped parent, or null if the underlying tree node
+	/// has no parent.
 	public virtual IIterator GetParentItem()
 	{
 		// The parent is mapped back through the data map so callers stay among the mapped items.
-		ComponentItem p = (ComponentItem) treeNode.GetParentItem();
-		// A root's null parent is handed to the data map as a key.
-		return (IIterator) dataMap.GetValue(p);
+		ComponentItem p = (ComponentItem) RequireTreeNode().GetParentItem();
+		// A root has no parent, so its null is returned without asking the data map.
+		return (IIterator) GetMappedItem(p);
 	}
 	
 	///
 	/// Returns whether the underlying tree node is a leaf.
 	public virtual bool IsAtEnd()
 	{
-		return treeNode.IsAtEnd();
+		return RequireTreeNode().IsAtEnd();
 	}
 	
 	///
 	/// Returns whether the underlying tree node is the root.
 	public virtual bool HasNext()
 	{
-		return treeNode.HasNext();
+		return RequireTreeNode().HasNext();
+	}
+
+	///
+	/// Returns the item the data map holds for the given tree node,
+	/// or null if there is no tree node to map.
+	private object GetMappedItem(ComponentItem n)
+	{
+		// Checked before the data map, a missing node needs no lookup.
+		if (n == null)
+		{
+			return null;
+		}
+		return RequireDataMap().GetValue(n);
+	}
+
+	///
+	/// Returns the underlying tree node for delegation.
+	/// Throws an InvalidOperationException if it has not been set.
+	private ComponentItem RequireTreeNode()
+	{
+		if (treeNode == null)
+		{
+			throw new InvalidOperationException("No tree node has been set for this mapped item.");
+		}
+		return treeNode;
+	}
+
+	///
+	/// Returns the data map for a lookup.
+	/// Throws an InvalidOperationException if it has not been set.
+	private TreeDataMap RequireDataMap()
+	{
+		if (dataMap == null)
+		{
+			throw new InvalidOperationException("No data map has been set for this mapped item.");
+		}
+		return dataMap;
 	}
 	
 	
@@ -125,7 +166,8 @@
 			{
 				ComponentItem lTreeNode = (ComponentItem) innerCursor.Current;
 				// Each child is returned as its mapped item, not the raw tree node.
-				return item.dataMap.GetValue(lTreeNode);
+				// A position without a child gives null.
+				return item.GetMappedItem(lTreeNode);
 			}
 		}
 	}
